The activity hub leaves a hole when an entry is hidden. If the month card offer does not apply, its button disappears, but the login gift button stays where it was and the first place stands empty, so the window looks broken.

The buttons that are shown should take the first places, in the usual order of month card, login gift, pay gift. This should be worked out on every opening, so that a returning month card entry gets its place back. When no hidden entry precedes a shown one, the window should look exactly as it does today.

LoadValue decides only whether each button is active. The month card button needs huodongOpen together with ShowMonthCardGift, the login gift button needs huodongOpen alone, and the pay gift button is always switched off. No line there touches a transform, so a button that remains visible keeps whatever position the layout gave it. When the first button goes away, nothing moves the second one up.

The case that matters is a player for whom huodongOpen is true and ShowMonthCardGift returns false. That is an ordinary state rather than an error, and the hub then shows a single button in the second place with an empty first one. I am assuming the three buttons sit at fixed positions under one parent. That is probably so, but it should be checked in the prefab, because a layout component that arranges them itself would compete with positions set from here.

The cure is to treat the original positions as slots and hand them out to the visible buttons in order. InitOther already reads the three buttons from the container in the order month card, login gift, pay gift, so it is the natural place to remember both that order and each button's starting localPosition. Local coordinates suit this because they do not depend on where the window itself stands, for instance while it is being animated.

Suppose the slots lie at x = -200, 0 and 200. With huodongOpen true and ShowMonthCardGift false, the present code leaves the login gift at 0 and nothing at -200. With the new placement the month card is skipped, the login gift is the first visible button, and it goes to -200. With both conditions true, the month card is set to -200 and the login gift to 0, which is where each stands already, so that view does not change.

I considered centring the visible buttons instead. The pay gift button is hidden whatever the level, so even a player with both other entries has only two of the three slots filled. Centring would shift that common view for everybody, while filling from the front leaves it alone. Adding a grid component in the prefab would be another route, but it would split one decision between an asset and this class, when the class already knows which entries are visible and when that changes.

The slots must be read before any button has moved. If InitOther were to run again on the same instance after a rearrangement, reading localPosition afresh would record the login gift at the month card's place, and the two would overlap once both are shown. It probably runs once per instance, but I would rather not depend on that, so the positions are taken only while none are stored. The button array can be rebuilt freely, since it holds just the references read a moment before.

The placement has to follow the SetActive calls, and it has to look at activeSelf rather than activeInHierarchy. DoInitShow may well run while the window or one of its parents is still inactive, and in that state activeInHierarchy would be false for every button and nothing would be placed. activeSelf reflects exactly what LoadValue has just set, whatever the parents are doing. Reading it back also means the visibility rules stay in one place and are not repeated for the placement.

Because LoadValue runs on each show before onFinished is invoked, the positions are settled before the opening is reported as done. They are also always taken from the stored slots and never from where a button currently stands, so repeated openings cannot drift. If the month card is hidden on one opening and back on the next, the login gift goes from the first slot back to the second. Hidden buttons can be left wherever they are, since each gets a slot again as soon as it is shown.

When huodongOpen is false all three buttons are inactive, no slot is handed out and nothing moves. The window then shows no entries, just as it does now; whether it should open at all in that state is a separate question that I leave alone. The public button fields keep their names and still refer to the same objects, so code that reaches them through this class is unaffected apart from the position it may find them in.

A test should build three buttons with distinct local positions and pin down the shown combinations: login gift alone lands in the first slot, month card with login gift keeps the original places, and with none shown no position changes. The most valuable case is a sequence on one instance, with the month card shown, then hidden, then shown again, checking that the login gift ends where it began. A second InitOther call between the last two openings would guard the stored slots as well. The comments on the class and in DoInitShow speak only of visibility, so they need to mention placement too.

@@ -1,8 +1,8 @@
 /*
  * Activity hub window that decides which entry buttons to show from the player's level and the
- * month card state. Each handler first returns from this window and then hands control to the main
- * or reward manager. A click on the shadow behind the window closes it and re-initializes the main
- * screen.
+ * month card state, and moves the shown buttons up so that a hidden entry leaves no hole. Each
+ * handler first returns from this window and then hands control to the main or reward manager. A
+ * click on the shadow behind the window closes it and re-initializes the main screen.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,13 @@
     public GameObject logingiftBtn;
     public GameObject paygiftBtn;
 
+    // The entry buttons in the order in which they fill the slots.
+    private GameObject[] entryBtns;
+
+    // The local positions the layout gives the buttons, in the same order. They assume that the
+    // buttons share one parent.
+    private Vector3[] entrySlots;
+
     /// <summary>
     /// The three buttons are read by index from GameObjectContainer, in the order month card, login
     /// gift, pay gift.
@@ -30,11 +37,24 @@
         monthcardBtn = gameObjs[0];
         logingiftBtn = gameObjs[1];
         paygiftBtn = gameObjs[2];
+
+        entryBtns = new GameObject[] { monthcardBtn, logingiftBtn, paygiftBtn };
+        // The slots are read before any button has been moved. A later call keeps them, because by
+        // then a button may stand in the place of another.
+        if (entrySlots == null)
+        {
+            entrySlots = new Vector3[entryBtns.Length];
+            for (var i = 0; i < entryBtns.Length; i++)
+            {
+                entrySlots[i] = entryBtns[i].transform.localPosition;
+            }
+        }
     }
 
     protected override void DoInitShow(object[] pars, Action onFinished)
     {
-        // Visibility is recomputed on every show, so a level-up between openings is picked up.
+        // Visibility and placement are recomputed on every show, so a level-up or a change of the
+        // month card state between openings is picked up.
         LoadValue();
         onFinished.Invoke();
     }
@@ -49,6 +69,26 @@
         logingiftBtn.SetActive(huodongOpen);
         // The pay gift button is hidden whatever the level.
         paygiftBtn.SetActive(false);
+        ArrangeEntries();
+    }
+
+    /// <summary>
+    /// Puts the shown buttons into the first slots and keeps their order. Hidden buttons stay where
+    /// they are, since they get a slot again as soon as they are shown.
+    /// </summary>
+    private void ArrangeEntries()
+    {
+        var nextSlot = 0;
+        foreach (var btn in entryBtns)
+        {
+            // activeSelf, because the window itself may still be inactive at this point.
+            if (!btn.activeSelf)
+            {
+                continue;
+            }
+            btn.transform.localPosition = entrySlots[nextSlot];
+            nextSlot++;
+        }
     }
 
     void OnCloseBtnClick(GameObject sender)
